The underline code in TextDecoration.Draw repeats itself. The same stroke is built, given a pen and transform, and drawn in three separate copies, and the base thickness formula is written twice. Any change to how an underline stroke looks must be made in every copy, and the real differences between single and double underlines are hard to spot. Please simplify it so that stroke setup and base thickness are each defined once. Underlines must come out exactly as today for every underline type and visitor, including positions, end points, colour, transform and bold scaling.

Draw first hands the object to the visitor, and then, if an underline type is set, it adds one or two strokes. Each stroke goes through the same sequence: FilledShape.CreateLine between two points at the same height, a StrokePen in the text colour, the object's transform, a width, and a Draw call. That sequence stands three times in the switch: once for Single and Accounting, and twice for Double and DoubleAccounting. The division of the font size by 25.4 also appears in both branches.

The copies agree today, but they do not look alike, and that is the real cost. The double branch copies GetLeft() into startX and secondStartX, copies endX into firstEndX and secondEndX, and reassigns origin from GetLocation() three times. It also sets the pen and the transform in a different order on the second line than on the first. A reader has to check each of these to learn that none of them matters.

What really differs between the strokes is small. Every stroke starts at the left edge and ends at endX, so only the height and the thickness vary. That suggests a private method, DrawUnderlineStroke, which takes the visitor, endX, y and the thickness and does all the shape and pen work. Each branch then only has to say where its strokes go.

I pass endX in and do not let the method work it out. When lineEndX is 0, endX comes from GetTextSize().Width, which is a text measurement, and a double underline would then measure twice. Draw computes endX once before the switch, and I keep it there. The declaration simply joins the assignment, and the pointless initial thickness = 0 goes away.

The base thickness becomes a second small method, GetUnderlineThickness. The bold factor must not move into it. Only the single and accounting branch multiplies by 1.65 for a bold font, while the double branch uses the plain quotient even when the font is bold. Folding the factor in would look tidy, but it would thicken double underlines for bold text and shift both of their lines. I leave the IsBold() check where it is and reword the comment above it, so that the comment describes only the scaling.

I also considered computing the thickness once before the switch, which would avoid the method. However, a Single underline that the visitor does not support leaves the switch before it reads the font size, and an early computation would read the size for nothing in that case. Calling the method from the two branches keeps that order as it is.

There is one difference in object identity. The two strokes of a double underline share one StrokePen today, and a comment warns that setting the width through either line sets it for both. With the new method, each stroke gets its own pen. Both pens are built from GetColor() and receive the same thickness, so the strokes carry equal settings. A visitor that compared pens by reference could tell them apart, but that is probably not something any visitor does. The warning comment is no longer needed, because nothing is shared.

The single position can be simplified as well. The present conditional subtracts thickness / 2f in both of its arms. Choosing the line first, either location.Y + GetUnderlineY() or GetBottom(), and subtracting half the thickness afterwards evaluates the same operations in the same order, so the float result is the same. The return at the end of that branch becomes a break like the other exits of the switch. Nothing follows the switch in Draw, so the two are equivalent.

Take a Double underline with font size 11, baseline Y 100, left edge 10, a measured width of 50 and no explicit end. The thickness is about 0.433 and endX is 60. The present lines draw from 10 to 60 at about 100.433 and 101.299. The new lines pass GetLocation().Y + thickness and GetLocation().Y + 2f * thickness + gap to the shared method, which gives the same two heights and the same ends. For a DocumentRenderer the gap is 1, so the second stroke falls at about 101.866 both before and after.

Now take a Single underline on a font that is not bold, with the same size and baseline and a descent of 3. GetBottom() gives 103, and half the thickness is about 0.217, so the stroke is centred at about 102.783 under both versions. If SetUnderlineY has supplied an offset of 2, the chosen line is 102 and the centre is about 101.783, again in both versions. An Accounting underline follows the same path, except that it is drawn even if SupportsSingleUnderline() returns false, and that check stays untouched.

Callers should notice nothing. FlowLayoutBase sets an explicit end through SetLineEndX, and DocumentRenderer reads GetUnderlineType() for its own handling of single underlines, and both methods keep their signatures and meaning. The two new methods are private, so they add nothing to what the subclass TextElement3 can override or call. The gap rule for DocumentRenderer stays in the double branch, because it only concerns the distance between two strokes.

A test should use a visitor that records the shapes it receives, if ShapeVisitor can be subclassed easily, which still has to be checked. It should pin down the number of strokes per underline type, and the start, end, width, colour and transform of each one. The cases most worth having are a bold font with Single and with Double, since only the first scales by 1.65, an explicit end against a measured one, and an explicit vertical offset. A Single underline with a visitor that does not support it should yield no stroke, while Accounting with the same visitor should yield one. The larger gap deserves its own case with a DocumentRenderer at a thickness below 1.

@@ -79,12 +79,10 @@
     public override void Draw(ShapeVisitor visitor) {
         visitor.Visit(this);
         if (underlineType != Aspose.Cells.FontUnderlineType.None) {
-            float thickness, endX;
             // For example, with the left edge at 10 and a measured width of 50, the underline ends
             // at 60 unless SetLineEndX gave a nonzero end.
-            endX = lineEndX != 0 ? lineEndX : GetLeft() + GetTextSize().Width;
-            thickness = 0;
-            float y;
+            float endX = lineEndX != 0 ? lineEndX : GetLeft() + GetTextSize().Width;
+            float thickness;
             switch (underlineType) {
                 case Aspose.Cells.FontUnderlineType.Single:
                 case Aspose.Cells.FontUnderlineType.Accounting:
@@ -94,9 +92,9 @@
                         break;
                     }
 
-                    // The thickness is the font size divided by 25.4, scaled by 1.65 for bold. At
-                    // size 11 this gives about 0.433, or about 0.714 when bold.
-                    thickness = GetFont().GetFont().Size / 25.4f;
+                    // Only single and accounting strokes are scaled by 1.65 for bold; double
+                    // underlines keep the base thickness.
+                    thickness = GetUnderlineThickness();
                     if (GetFont().IsBold()) {
                         thickness *= 1.65f;
                     }
@@ -104,53 +102,47 @@
                     // The stroke is centered on the chosen line by subtracting half its thickness.
                     // With Y 100, descent 3 and thickness 0.433, the stroke center is at about
                     // 102.78.
-                    y = hasUnderlineY ? location.Y + GetUnderlineY() - thickness / 2f : GetBottom() - thickness / 2f;
-                    FilledShape underline = FilledShape.CreateLine(new System.Drawing.PointF(GetLeft(), y), new System.Drawing.PointF(endX, y));
-                    underline.SetPen(new StrokePen(GetColor()));
-                    underline.SetTransform(Transform());
-                    underline.GetPen().SetWidth(thickness);
-                    underline.Draw(visitor);
-                    return;
+                    float y = (hasUnderlineY ? location.Y + GetUnderlineY() : GetBottom()) - thickness / 2f;
+                    DrawUnderlineStroke(visitor, endX, y, thickness);
+                    break;
                 case Aspose.Cells.FontUnderlineType.Double:
                 case Aspose.Cells.FontUnderlineType.DoubleAccounting:
-                    thickness = GetFont().GetFont().Size / 25.4f;
-                    float startX = GetLeft();
-                    System.Drawing.PointF origin = GetLocation();
+                    thickness = GetUnderlineThickness();
                     // The first line sits one thickness below the baseline, and the second sits
                     // two thicknesses plus the gap below it. At thickness 0.433 the lines fall at
                     // Y+0.433 and Y+1.299, or at Y+1.866 for a DocumentRenderer, whose gap is 1.
-                    System.Drawing.PointF firstStart = new System.Drawing.PointF(startX, origin.Y + thickness);
-                    float firstEndX = endX;
-                    origin = GetLocation();
-                    FilledShape firstLine = FilledShape.CreateLine(firstStart, new System.Drawing.PointF(firstEndX, origin.Y + thickness));
-                    float gap;
-                    // Both lines use this one pen object, so setting the width through either line
-                    // sets it for both.
-                    StrokePen pen = new StrokePen(GetColor());
-                    firstLine.SetPen(pen);
-                    firstLine.SetTransform(Transform());
-                    firstLine.GetPen().SetWidth(thickness);
-                    firstLine.Draw(visitor);
-                    gap = thickness;
+                    DrawUnderlineStroke(visitor, endX, GetLocation().Y + thickness, thickness);
+                    float gap = thickness;
                     // Only a DocumentRenderer raises the gap to at least 1; other visitors use a
                     // gap equal to the thickness.
                     if (visitor is DocumentRenderer) {
                         gap = thickness > 1f ? thickness : 1f;
                     }
 
-                    float secondStartX = GetLeft();
-                    origin = GetLocation();
-                    System.Drawing.PointF secondStart = new System.Drawing.PointF(secondStartX, origin.Y + 2f * thickness + gap);
-                    float secondEndX = endX;
-                    origin = GetLocation();
-                    FilledShape secondLine = FilledShape.CreateLine(secondStart, new System.Drawing.PointF(secondEndX, origin.Y + 2f * thickness + gap));
-                    secondLine.SetTransform(Transform());
-                    secondLine.SetPen(pen);
-                    secondLine.GetPen().SetWidth(thickness);
-                    secondLine.Draw(visitor);
+                    DrawUnderlineStroke(visitor, endX, GetLocation().Y + 2f * thickness + gap, thickness);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Base stroke thickness shared by all underline types: the font size divided by 25.4, which is
+    /// about 0.433 at size 11. Bold scaling is left to the caller.
+    /// </summary>
+    private float GetUnderlineThickness() {
+        return GetFont().GetFont().Size / 25.4f;
+    }
+
+    /// <summary>
+    /// Draws one horizontal stroke centered on y, from the left edge to endX, with the text color
+    /// and this object's transform. Each stroke gets its own pen.
+    /// </summary>
+    private void DrawUnderlineStroke(ShapeVisitor visitor, float endX, float y, float thickness) {
+        FilledShape stroke = FilledShape.CreateLine(new System.Drawing.PointF(GetLeft(), y), new System.Drawing.PointF(endX, y));
+        stroke.SetPen(new StrokePen(GetColor()));
+        stroke.SetTransform(Transform());
+        stroke.GetPen().SetWidth(thickness);
+        stroke.Draw(visitor);
     }
 
     public MeasuredFont GetFont() {
